Entity components are stored as the base component type, and only subtypes registered with the serializer come back as what they were. Today calling code cannot ask whether a component is registered. Someone who adds a subtype and forgets to register it finds out only when stored data is written or loaded.

We want calling code to be able to ask whether a component can be stored, which stored key belongs to a type and which type belongs to a key, and which components in a collection would not survive. Existing keys and the stored format must stay exactly as they are.

The base class carries the whole registration in its Union attributes. Each entry pairs an integer with a subtype, for instance 0 with TransformComponent and 3 with GroundReactionForceComponent, and MessagePack uses the integer to pick the type on the way back. That information is complete, but only the serializer consults it. Nothing on the component class answers the simple question of whether a given component has an entry.

The gap matters because registration is a manual step, separate from writing a subtype. The compiler accepts a class that derives from EntityComponent whether or not anybody gives it a key. Subtypes also live in several places in the program: HingeLimitComponent and the internal PoleLimitComponent, for example, both derive directly from this base. A forgotten entry is therefore an easy mistake, and it stays quiet until somebody stores an instance.

What happens at that moment is the serializer's decision. As I understand MessagePack's union handling, an unknown runtime type is written as nil instead of raising an error, which would make the component vanish silently. I would confirm that against the version in use, but the need does not depend on it. Whether the result is a nil or an exception, the caller is better off knowing beforehand.

The main design choice is where the answer comes from. I could keep a hand-written set of storable types, or ask each subtype to override a flag. Both create a second list that can disagree with the attributes, and disagreement is exactly the mistake I want to expose. So I read the UnionAttribute entries from typeof(EntityComponent) itself. A new subtype still needs only its one registration, and the comment above the list says so.

The entries go into two dictionaries, type to key and key to type, held by a private nested class called StorageKeys. Nesting has two benefits. Its static constructor runs on the first lookup, so a program that never asks pays nothing, and constructing a component does not trigger reflection over the list. It also keeps the tables away from the component's own members, where a serializer configured to look at private state might otherwise come across them.

I fill both dictionaries with Add and not with the indexer. The existing comment demands that keys stay unique, and assigning through the indexer would let a later entry quietly replace an earlier one. With Add, a repeated key or a repeated subtype throws inside the static constructor, so the lookup surfaces as a TypeInitializationException with the real cause inside. That is blunt, but it is confined to the lookups, since the component class itself does not depend on the nested one to initialise.

Matching has to be on the exact type. It is tempting to walk up the base types, so that an unregistered class deriving from a registered one counts as storable, but the entry describes the registered class and not its descendants. Saying yes for the derived class would promise a round trip that the registration does not support. CanBeStored therefore passes this.GetType() to the lookup, the same runtime type that Name already reports on.

CanBeStored is a method and not a property on purpose. The neighbouring properties need IgnoreMember to keep them out of the MessagePack payload, and other serializers do not necessarily honour that attribute. A parameterless method carries no such risk: it is not state, so nothing extra can end up in stored data. The guid, the keys and the format are left alone.

Some values make the behaviour concrete. At present there is no call that turns typeof(TransformComponent) into 0, short of repeating the reflection in the calling code. With the lookup, TryGetStorageKey gives true and 0 for that type, and true and 4030 for FBXSkeletonBoneComponent. In the other direction, TryGetTypeForStorageKey gives GroundReactionForceComponent for 3, while 1 and 2 give false and a null type, because the list goes from 0 straight to 3.

The zero deserves care. A failed lookup leaves the out integer at its default, which is also the genuine key of TransformComponent. A caller who ignores the boolean would read an unregistered type as a transform. I considered returning a nullable integer, but this class already answers with a boolean and an out value in TryGetValueForProperty, so I stay with that shape and state the trap in the comment.

Asking about one component is enough for a command that adds one, but saving usually concerns many. Entity already groups components in lists of EntityComponent, so FindNotStorable accepts any sequence of them and returns those without a registration, in the order they came. Given a TransformComponent followed by an instance of an unregistered subtype, it returns a list holding just the second. A null entry is skipped, since there is no component there to lose. I return the components and not their types, so that a caller can still reach the name or the owning entity when reporting the problem.

I deliberately stop at answering the question. Refusing to add an unregistered component, or throwing when one is saved, would change what existing callers get, and some subtypes may well be left out because they exist only at runtime. Whether a missing entry is an error is for the calling code to decide. None of the lookups touches the owning entity either, so they work on a component that InitEntity has not yet bound.

Reading the attributes needs no new dependency. UnionAttribute exposes its Key and SubType, and the file already imports MessagePack for the entries themselves. The dictionaries and the returned list need System.Collections.Generic, which is the one extra import. The header comment should mention the lookup as well, as it describes what the base offers.

A test should pin the agreement between the attributes and the lookups: for every entry, the subtype gives its key and the key gives the subtype back. It should check that typeof(EntityComponent) itself yields false, and that a test subtype deriving from a registered component without its own entry reports false from CanBeStored. For FindNotStorable, a mixed sequence with a null in it should give only the unregistered ones in their original order, and an empty sequence an empty list. A further test could walk the concrete subtypes in the assembly and compare those without a key against a list of deliberate omissions, which would catch the forgotten registration long before any data is stored.

@@ -4,9 +4,11 @@
  * instance gets a generated guid at construction and is bound to its owning entity through
  * InitEntity. ChangeId later replaces that guid and passes the old and new ids to each reference
  * handler in the entity's world indexer. The base also reads a property's current value through an
- * AnimatableComponent found under the entity's root.
+ * AnimatableComponent found under the entity's root. The registrations can be looked up as well, so
+ * that calling code can tell before storing which components would come back as their real type.
  */
 using System;
+using System.Collections.Generic;
 using Entities.Animation.AnimatablePaths;
 using EntityTypes;
 using MessagePack;
@@ -26,6 +28,8 @@
     // Each Union entry pairs an integer key with a subtype. MessagePack writes that key beside the
     // payload and uses it to pick the type when reading back, so keys must stay unique and
     // unchanged for stored data to load as the same type.
+    // CanBeStored, FindNotStorable and the storage key lookups read these same entries, so a new
+    // subtype needs its line here and nothing else to be recognised by them.
     [MessagePackObject]
     [Union(0, typeof(TransformComponent))]
     [Union(3, typeof(GroundReactionForceComponent))]
@@ -109,6 +113,28 @@
 
     public abstract class EntityComponent : IEntityComponent, IHaveGuid
     {
+        // Holds the Union entries above in both directions. It is a nested class so that the
+        // attributes are read only when the first lookup happens, and so that the tables are not
+        // members of the component itself.
+        private static class StorageKeys
+        {
+            internal static readonly Dictionary<Type, int> KeyByType = new Dictionary<Type, int>();
+            internal static readonly Dictionary<int, Type> TypeByKey = new Dictionary<int, Type>();
+
+            static StorageKeys()
+            {
+                var unions = Attribute.GetCustomAttributes(typeof(EntityComponent), typeof(UnionAttribute), false);
+
+                foreach (UnionAttribute union in unions)
+                {
+                    // Add throws on a repeated subtype or key, where the indexer would let the
+                    // later entry silently win.
+                    KeyByType.Add(union.SubType, union.Key);
+                    TypeByKey.Add(union.Key, union.SubType);
+                }
+            }
+        }
+
         [IgnoreMember]
         public abstract string FriendlyName { get; }
 
@@ -122,6 +148,14 @@
         [IgnoreMember]
         public virtual string Name => this.GetType().Name;
 
+        // True when the runtime type of this component has a Union entry of its own, so that it
+        // can be stored as the base type and come back as what it is. This is a method rather than
+        // a property so that no serializer takes it for state. It does not need entity to be set.
+        public bool CanBeStored()
+        {
+            return TryGetStorageKey(this.GetType(), out _);
+        }
+
         // Not serialized, so it stays null until InitEntity runs. ChangeId and
         // TryGetValueForProperty dereference it and need it set.
         [IgnoreMember]
@@ -157,6 +191,21 @@
             {
                 handler.Internal_UpdateId(oldId, newId);
             }
+        }
+
+        // Gives the key that is written beside a component of exactly this type. A type that only
+        // derives from a registered one has no key. Check the result before using the key: it is 0
+        // when nothing is found, and 0 is also the key of TransformComponent.
+        public static bool TryGetStorageKey(Type componentType, out int key)
+        {
+            return StorageKeys.KeyByType.TryGetValue(componentType, out key);
+        }
+
+        // The opposite direction: gives the subtype that a stored key stands for, or false and null
+        // when no subtype is registered under it.
+        public static bool TryGetTypeForStorageKey(int key, out Type componentType)
+        {
+            return StorageKeys.TypeByKey.TryGetValue(key, out componentType);
         }
 
         public override string ToString()
@@ -190,6 +239,25 @@
 
             return false;
         }
+
+        // Picks out the components whose type has no Union entry, in the order they are given. The
+        // result is empty when all of them can be stored. What to do about the others is left to
+        // the caller, since a component may be meant to exist only at runtime.
+        public static List<EntityComponent> FindNotStorable(IEnumerable<EntityComponent> components)
+        {
+            var notStorable = new List<EntityComponent>();
+
+            foreach (var component in components)
+            {
+                // A null entry holds no component that could be lost, so it is skipped.
+                if (component != null && !component.CanBeStored())
+                {
+                    notStorable.Add(component);
+                }
+            }
+
+            return notStorable;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
